A heave pulls the hooked fish and its float straight towards the rod tip at a fixed speed for the whole heave time. If the fish gets to the tip before that time is up, it keeps going past the tip and out the other side. The pull should stop once the fish is level with the rod tip, so a short heave near the bank does not fling the catch behind the player.

When a press turns into a lift, `Pressed` stores a `Lift` with `Until = Time.time + Heave.LiftSeconds` and `Way`, the unit horizontal direction from the fish to the rod tip at that moment. After that, `MoveFish` and `Step` both drive their bodies at `lift.Way * Heave.LiftSpeed` while `Time.time < lift.Until` (and, in `Step`, while the fish is not escaping). Nothing checks how far the fish has come. A fish hooked close in therefore covers the gap to the tip partway through the heave and carries on along `Way`, past the tip. The only distance guard is the 0.1‑unit check in `Pressed`, and it applies only at the moment of the press.

The wanted behaviour is that the pull ends where it was aimed. `Step` is the natural place for the check because it already receives the `owner` and looks up the `_RodTop` child for the slack calculation. I move that lookup to the top of `Step` so the lift block can use it. Each step I drop the height from `tip - fish` and take the dot product with `lift.Way`. A value of zero or less means the fish is level with the tip or beyond it along the line of pull. In that case I set `lift.Until = Time.time`, write the struct back to `Lifts`, and treat the frame as not lifting. The existing stop branch then zeroes the float's sideways velocity. `MoveFish` sees `Time.time >= lift.Until` on its next call and stops the fish through the same path it uses when time runs out. `IsLifting` also reads false from then on, so a fresh press is no longer refused as "already lifting".

I use the current tip position rather than one stored at press time. Storing it would mean a new `Lift` field plus changes in `Pressed` and `MoveFish`, and the live tip is also more correct when the player walks during a heave. `Way` stays fixed, so the test asks whether the fish has crossed the plane through the tip that is perpendicular to the original pull.

On edge cases: if the owner or tip is missing, `tip` is null and the heave runs its full time as before. I write `lift` back straight after cutting `Until`. Without that, a heave that was paused by an escape, which set `FloatStopped`, and then resumed would skip the later write-back, and the fish would keep being pushed. The later branches still remove the entry or write it again as they do today.

Example: the tip sits at x = 0 and the fish starts at x = 1, so `Way` is (-1, 0, 0). With the fish at x = 0.3, `ahead` is (-0.3, 0, 0) and the dot product is 0.3, so the pull continues. At x = -0.5 the dot product is -0.5. Today the fish keeps moving towards negative x until `Until`; with this change the pull ends on that step. A test should pin down that a fish placed just past the tip ends its lift early and that `IsLifting` goes false.

@@ -329,14 +329,33 @@
             velocity.y = body.linearVelocity.y;
             body.linearVelocity = velocity;
         }
+        // Whether the fish has come level with the rod tip, or gone past it, along the way
+        // it is being pulled. Height is dropped, as it is for the pull itself.
+        private static bool Reached(Vector3 tip, Vector3 fish, Vector3 way)
+        {
+            var ahead = tip - fish;
+            ahead.y = 0f;
+            return Vector3.Dot(ahead, way) <= 0f;
+        }
         public static float Step(FishingFloat ff, Fish fish, Character owner, float strain, bool struggleStarts, bool holding, FishingRules rules)
         {
+            var tip = owner != null
+                ? Utils.FindChild(owner.transform, "_RodTop", Utils.IterativeSearchType.DepthFirst)
+                : null;
             var lifting = false;
             if (Lifts.TryGetValue(fish, out var lift))
             {
                 var body = FloatBody(ff);
                 // Unlike the fish side, hooking is not checked here.
                 lifting = Time.time < lift.Until && !fish.IsEscaping();
+                if (lifting && tip != null && Reached(tip.position, fish.transform.position, lift.Way))
+                {
+                    // The fish is at the rod tip: the pull ends here instead of carrying it on
+                    // past. Cutting Until short lets MoveFish stop the fish the same way.
+                    lift.Until = Time.time;
+                    Lifts[fish] = lift;
+                    lifting = false;
+                }
                 if (lifting)
                 {
                     // Keeps its own bobbing up and down: only the sideways push is replaced.
@@ -366,9 +385,6 @@
                 }
             }
 
-            var tip = owner != null
-                ? Utils.FindChild(owner.transform, "_RodTop", Utils.IterativeSearchType.DepthFirst)
-                : null;
             // Slack counts as zero when the owner or rod tip is missing.
             var slack = tip != null ? Heave.Slack(LineLength(ff), Vector3.Distance(tip.position, ff.transform.position)) : 0f;
             // The Slack set is filled only while heaving is enabled.
